The content select control decides between SelectedContent and DefaultContent, but it never tells anyone which one it picked. A template that wants to hide or disable the edit and delete buttons while only the default is shown has to bind to SelectedContent and test for null with a converter. Every style built on the control has to do this again. The control should expose, as a read-only bindable property named HasSelectedContent, whether a selection is currently set. Templates and triggers can then react to it directly, and the control's existing behaviour should otherwise stay the same.

Today the control has two content inputs, DefaultContent and SelectedContent, and both are registered with the same property-changed callback, HandleContentChanged. That callback writes `csc.SelectedContent ?? csc.DefaultContent` into Content. Once that assignment runs, the information about which branch of the null-coalescing expression won is gone. Content holds an object and nothing records whether it came from the selection or from the fallback. The class also declares PART_EditButton and PART_DeleteButton as template parts and stores EditCommand and DeleteCommand for them. Those buttons only make sense while something is selected, yet the template has no direct signal for that state.

A template can currently work around this with a DataTrigger on SelectedContent compared against null, or with a converter. In XAML that comparison is clumsy, because a trigger Value of null needs markup extensions and differs between Trigger and DataTrigger. It also pushes a piece of the control's own logic, the decision between selection and default, out into every style. The control already makes that decision, so it is the natural place to publish the result.

I want a read-only boolean dependency property called HasSelectedContent. It should be read-only because its value is derived: callers set SelectedContent, and the flag follows it. Letting callers write it would invite a state where the flag says "selected" while Content shows the default. I will register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public HasSelectedContentProperty from the key. The key has to be declared before the public field, because static field initialisers run in textual order and the public field reads the key's DependencyProperty. I will place both after SelectedContentProperty so they sit next to what they describe. The CLR wrapper has a public getter and a private setter that calls SetValue with the key. Its default metadata is false, which matches the initial state where SelectedContent is null.

The update goes into HandleContentChanged, because that is already the single place that reacts to SelectedContent. I considered giving SelectedContentProperty a separate callback that only sets the flag. But then two callbacks would have to keep the same rule in step, and the shared handler's comment would turn half-true. Computing `csc.SelectedContent != null` on every call is cheap. When DefaultContent changes, the flag is simply recomputed to the value it already has, and SetValue with an unchanged value raises no change notification. I also considered putting the update in OnContentChanged, but that method sees Content, not SelectedContent. Content also gets hand-set values and the DefaultContent substitution, so the flag could not be derived correctly there.

Ordering matters. I set the flag before assigning Content. Assigning Content runs OnContentChanged and whatever reacts to Content changes, such as template triggers or bindings. If the flag were updated afterwards, those reactions would briefly see the new Content next to the old flag. Setting the flag first keeps the two consistent at every point a listener to Content changes can observe.

Two examples. With DefaultContent set to a placeholder X and SelectedContent null, the present handler makes Content X and nothing reports that this is the fallback. Under the new code Content is still X and HasSelectedContent is false. If SelectedContent is then set to an item Y, the present code makes Content Y. The new code first sets HasSelectedContent to true and then Content to Y. If SelectedContent is cleared back to null, the flag returns to false before Content goes back to X.

There are a few edge cases. A SelectedContent that is a boxed false, or an empty string, is not null. It is shown in preference to DefaultContent, so the flag is true, which is consistent with what Content displays. A Content set by hand does not touch the flag. The existing comment already says such a value is overwritten on the next change of either property, so the flag keeps describing SelectedContent rather than whatever is shown at that moment. I will document that on the property instead of trying to track manual assignments. Tracking them would need OnContentChanged to tell a hand-set value from its own DefaultContent substitution, and it cannot. OnApplyTemplate and OnContentChanged stay as they are. They never change SelectedContent, so the flag needs no update there.

Callers are unaffected. The resource keys class in the same namespace only shares the namespace, and every existing property keeps its name, type and metadata. The header comment at the top of the class describes what the control offers the template, so I will extend it with one sentence about the flag. I will also rewrite the comment inside HandleContentChanged so that it mentions the flag and why it is set first. Otherwise that comment would describe only half of what the handler does.

A test should create the control with DefaultContent set and check that HasSelectedContent starts false. It should then set SelectedContent and check that the flag is true and Content equals the selection, and clear it again to check both go back. It should change DefaultContent while a selection is set and check that the flag stays true. It should also confirm that the property is read-only, meaning SetValue with HasSelectedContentProperty throws, since the key is private. Finally, it should attach a Content change listener that reads HasSelectedContent and check that the flag already has its new value when Content changes.

@@ -1,8 +1,9 @@
 /*
  * Shows SelectedContent when it is set and DefaultContent otherwise, by writing the choice into
  * Content whenever either property changes. Setting Content to null directly is also turned into
- * DefaultContent. EditCommand and DeleteCommand are only stored for the template, whose parts are
- * the two named buttons.
+ * DefaultContent. HasSelectedContent tells the template which of the two is meant, so that it can,
+ * for example, hide or disable the buttons while only the default is showing. EditCommand and
+ * DeleteCommand are only stored for the template, whose parts are the two named buttons.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.ContentSelectControl
 {
@@ -19,6 +20,11 @@
         public static readonly DependencyProperty DefaultContentProperty = DependencyProperty.Register("DefaultContent", typeof(object), typeof(ContentSelectControl), new PropertyMetadata(null, HandleContentChanged));
 
         public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(object), typeof(ContentSelectControl), new PropertyMetadata(null, HandleContentChanged));
+
+        // The key must stay above the public field; static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey HasSelectedContentPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedContent", typeof(bool), typeof(ContentSelectControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedContentProperty = HasSelectedContentPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(ContentSelectControl), new PropertyMetadata(null));
 
@@ -37,6 +43,17 @@
         {
             get { return GetValue(SelectedContentProperty); }
             set { SetValue(SelectedContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether SelectedContent is set, that is whether Content shows the selection rather
+        /// than DefaultContent (unless Content has been set by hand since). The value follows
+        /// SelectedContent and cannot be set from outside.
+        /// </summary>
+        public bool HasSelectedContent
+        {
+            get { return (bool)GetValue(HasSelectedContentProperty); }
+            private set { SetValue(HasSelectedContentPropertyKey, value); }
         }
 
         public ICommand DeleteCommand
@@ -77,9 +94,12 @@
             ContentSelectControl csc = obj as ContentSelectControl;
             if (csc != null)
             {
-                // Both properties share this handler. With SelectedContent null and DefaultContent
-                // X, Content becomes X. A Content set by hand is overwritten on the next change of
-                // either property.
+                // Both properties share this handler. HasSelectedContent is updated first, so that
+                // anything reacting to the new Content already sees the matching flag. With
+                // SelectedContent null and DefaultContent X, Content becomes X and the flag is false.
+                // A Content set by hand is overwritten on the next change of either property; it
+                // does not touch the flag.
+                csc.HasSelectedContent = csc.SelectedContent != null;
                 csc.Content = csc.SelectedContent ?? csc.DefaultContent;
             }
         }
